When a footer cell check is asked for a property it does not support, the person running the test reads "Unhandled property verification scenario!" and a name in brackets, or empty brackets when no name was set. Reword this so it says that a footer cell check failed, which property was asked for or that none was, and what is supported. It should stay an InvalidOperationException.

GetValueByProperty returns the footer cell's text for the one property it knows, and every other name falls through to a throw at the end. The message built there is written for whoever maintains the descriptor, not for the person whose test stopped. "Unhandled property verification scenario!" does not mention a footer cell and gives no hint of what would have worked. The only useful part is the name between brackets, and when the name is null or empty even that shrinks to "[]".

I keep the throw where it is and keep its type, because anything that catches InvalidOperationException should go on working. Only the wording changes. Falling back to the cell text for an unknown name would be the other way to spare the user this message, but then a check on some other property would quietly compare the wrong value, which is worse than stopping. The wording now has two variants, so I put it in a small private static helper that takes the name and returns the sentence. That leaves the throw as one short line and keeps the user-facing text together.

Three inputs show the difference. For "FontSize" the present line gives: Unhandled property verification scenario! Property: [FontSize]. The new one gives: Cannot verify the footer cell: "FontSize" is not a supported property. The only supported property is "Text" (case-sensitive). For null, the present text ends in "Property: []."; the new text says that no property name was given and then names the supported one. For "text" in lower case, the present message shows [text], which looks right to anyone who does not know that the capital matters. The remark about case is there for exactly that mix-up, and it is an easy one to make because names are compared exactly.

I use string.IsNullOrEmpty for the missing name and leave a name made of spaces in the other variant, where the quotation marks make the spaces visible. I build the sentence by concatenation, as the present line does, so a name containing braces cannot upset any formatting. The supported name is spelled out in the sentence, so it has to follow if another property is ever handled; a comment on the helper says so. The summary above GetValueByProperty promises the name in the message, which is no longer quite true when there is no name to show, so it needs new wording too.

The quick task code that creates this descriptor passes "Text", so it does not depend on the failure wording. Whether anything matches on the old message text still has to be checked, though I think it unlikely. A test should pin the exception type and the full message for an unknown name, for "text", and for both null and an empty string, and confirm that "Text" still returns the cell's text.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Only "Text" is handled. Any other name throws InvalidOperationException with the name in its
-    /// message.
+    /// Only "Text" is handled. Any other name throws InvalidOperationException. Its message is meant
+    /// for the person running the test: it gives the name that was asked for, or says that there was
+    /// none, and states what can be verified instead.
     /// </summary>
     protected override object GetValueByProperty(string name)
     {
@@ -70,7 +71,30 @@
           return footerCell.Text;
       }
 
-      throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+      throw new InvalidOperationException(DescribeUnhandledProperty(name));
+    }
+
+    /// <summary>
+    /// Builds the text shown to the user when a property cannot be verified. The supported name is
+    /// spelled out here, so it has to follow when GetValueByProperty learns another property.
+    /// </summary>
+    private static string DescribeUnhandledProperty(string name)
+    {
+      string problem;
+
+      if(string.IsNullOrEmpty(name))
+      {
+        problem = "no property name was given.";
+      }
+      else
+      {
+        // The quotation marks keep stray spaces in the name visible.
+        problem = "\"" + name + "\" is not a supported property.";
+      }
+
+      // Names are compared exactly, so "text" ends up here as well. Hence the remark about case.
+      return "Cannot verify the footer cell: " + problem +
+        " The only supported property is \"Text\" (case-sensitive).";
     }
   }
 }
